Sorting history data by one of its formula columns orders plain numeric expressions as text. An ascending sort puts 10 ahead of 9 and -1 ahead of -10, so the list is misleading whenever the formulas are constants. Expressions that are just a number should sort by value, whatever the machine's regional settings, and sit together ahead of all other formula text. Empty or blank expressions should still come first. Numbers of equal value written differently should keep a fixed order, formulas that are not numbers should keep their present order among themselves, and descending should be the exact reverse.

HistDataComparer takes the Expression of the chosen formula on each side, turns a null into an empty string, and passes the two strings to String.CompareTo. That is a character comparison under the current culture. It suits formulas such as A+B, but an expression may also be nothing more than a constant, and then the user reads the column as a column of numbers while the comparer still reads it as words.

The effect is easy to work out from the two return statements. With SortingOrder at 0, "10" against "9" gives a negative result, because the character 1 sorts before the character 9, so 10 lands above 9. "-1" against "-10" is also negative, since the first string is a prefix of the second, so -1 lands above -10 although it is the larger value. Any other SortingOrder swaps the operands and returns the same mistake upside down.

The cause is that the comparison never asks what kind of text it holds. So I want a step that classifies each expression before comparing: blank, a plain number, or other text. Only when both sides are numbers does value decide. When both are other text, the existing CompareTo still decides, which leaves the order among real formulas as it is.

The tempting smaller fix is to parse both sides and compare by value if both succeed, otherwise fall back to text. That is wrong for a sort, because it is not transitive. Take "9", "10" and "1a". By value 9 comes before 10, by text "10" comes before "1a", and by text "1a" comes before "9". That is a cycle, and a sort given a cycle may produce an order that depends on the starting arrangement, or may even complain about the comparer.

Giving the kinds a fixed rank removes the cycle. Blank is 0, number is 1 and text is 2, and two expressions of different kinds are settled by rank alone. Within a kind there is one consistent rule, so the whole is a proper ordering. For the three values above, 9 comes first, 10 second and 1a last, in whatever sequence the sort asks the questions.

That rank has a visible consequence I accept on purpose. A formula that begins with a bracket, such as "(A+B)", normally sorts ahead of "5" today, because punctuation comes before digits. With the rank, 5 comes first, since every number precedes every other formula. Keeping the constants in one block is what makes ordering them by value readable, and no mixed arrangement would keep both the old neighbours and a consistent order.

I also consider splitting expressions into runs of digits and runs of other characters, so that "A+9" would precede "A+10". I decide against it. Decimals, signs and exponents inside a longer formula make such runs ambiguous, and the relative order of ordinary formulas would shift in ways that are hard to describe. "A+10" therefore stays ahead of "A+9", because neither is a plain number and both are still compared as text.

Parsing needs a definite number format. I use the invariant culture with NumberStyles.Float, which accepts surrounding white space, a leading sign, a decimal point and an exponent, but no thousands separators. So "2.5" and "1E3" are numbers on every machine, while "1,5" remains text instead of quietly becoming fifteen. A formula is probably written with a period, and the classification of a stored expression should not depend on regional settings. This needs System.Globalization imported.

I choose decimal over double. A double can parse "NaN", which would need its own rule, and it can treat two long constants as equal when they differ in the last digits. Decimal has a smaller range, roughly 7.9E28 either side of zero, so "1E40" does not parse and is placed with the text. A constant far below the smallest decimal step probably rounds to zero. Neither case breaks the consistency of the ordering, and both look unlikely for constants in a formula column.

Equal values need care too. "1" and "1.0" parse to equal decimals, and returning 0 there would lose a distinction that exists today, because the text comparison currently separates them. So when the values tie I fall through to the same CompareTo on the strings, which puts "1" ahead of "1.0". Identical numeric strings still return 0, as they do now.

Blank expressions get their own rank so that they stay at the front. A null Expression still becomes an empty string, and ranking it below numbers keeps it first in ascending order. I trim before testing, so an expression of only spaces joins the empty ones instead of falling among the formulas at the end. Between two blanks the text comparison still applies. A missing formula object is a separate matter, and reading Expression from it behaves as it does now.

Descending order keeps its present technique of swapping the operands. With the shared helper, "10" against "9" in descending order becomes a comparison of "9" with "10", which is negative, so 10 comes first. The complete arrangement is mirrored, so text comes first, then numbers from high to low, then blanks. Other callers of this comparer create it with no arguments and set SortingOrder and SortColumn, and all of that compiles and behaves as before apart from the order itself.

The remaining cost is a parse of each side on every comparison. I leave it that way, because the comparer keeps no state about the items and the lists are probably modest in size. The comments need attention as well: the file header describes sorting purely by expression text, and the remark on null expressions mentions only items with text, so both should describe the three kinds. I also state the order on the class itself, where someone choosing the comparer will look for it.

A test should pin down the full ascending arrangement for a mixed list, for example an empty expression, "-10", "-1", "9", "10", "1a" and "A+B" in that sequence, from several shuffled starts. It should then check that descending gives the exact reverse. Further cases worth fixing are "1" before "1.0", "2.5" before "10" under a culture that uses a decimal comma, "1,5" being treated as text, and "A+10" still preceding "A+9".

@@ -1,16 +1,23 @@
 /*
  * IComparer implementations for sorting lists with ArrayList-style Sort. HistDataComparer orders
- * BELLATORHistData by the expression text of one formula object, chosen through SortColumn, with
- * SortingOrder choosing the direction. HistPropCompPropMappingComparer orders
+ * BELLATORHistData by the expression of one formula object, chosen through SortColumn, with
+ * SortingOrder choosing the direction. Expressions that are plain numbers are ordered by value and
+ * all others by their text. HistPropCompPropMappingComparer orders
  * BELLATORHistPropCompPropMapping by three keys: SiteComponentPropValID, then GroupPropertyValID,
  * then EffectivePlantTime with the newest first.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections;
+using System.Globalization;
 
 namespace Valnoria.LightRidge.BusinessObjects
 {
+    /// <summary>
+    /// Orders history data by the expression of one formula. The ascending order is: blank
+    /// expressions, then plain numbers from low to high, then all other expressions by text.
+    /// Descending order is the exact reverse.
+    /// </summary>
     public class HistDataComparer : IComparer
     {      
         private string _sortingColumn;
@@ -19,6 +26,14 @@
         /// </summary>
         private int _sortingOrder = 0;
 
+        // The kinds of expression, numbered in ascending sort order. Two expressions of different
+        // kinds are ordered by kind alone. Comparing a number with other text character by
+        // character would contradict the order by value and leave the sort without a consistent
+        // result.
+        private const int KindBlank = 0;
+        private const int KindNumber = 1;
+        private const int KindText = 2;
+
         public HistDataComparer()
         {
         }
@@ -48,20 +63,67 @@
                 f1 = oHistData1.CustomFormulaObj; f2 = oHistData2.CustomFormulaObj;
              }
 
-            // A null Expression compares as "", so those items sort before any item with text when
-            // ascending.
+            // A null Expression compares as "", which is blank, so those items sort before any
+            // number or other text when ascending.
             string sExpr1 = (f1.Expression == null ? "" : f1.Expression.ToString());
             string sExpr2 = (f2.Expression == null ? "" : f2.Expression.ToString());
 
-            // Descending order swaps the operands instead of negating the result. String.CompareTo
-            // uses the current culture.
+            // Descending order swaps the operands instead of negating the result, which reverses
+            // the whole order, blanks and numbers included.
             if (SortingOrder == 0)
-                return sExpr1.CompareTo(sExpr2);
+                return CompareExpressions(sExpr1, sExpr2);
             else
-                return sExpr2.CompareTo(sExpr1);
+                return CompareExpressions(sExpr2, sExpr1);
                 
         }
              
+        /// <summary>
+        /// Compares two expressions in ascending order: first by kind, then by value if both are
+        /// numbers, and last by text.
+        /// </summary>
+        private static int CompareExpressions(string sFirst, string sSecond)
+        {
+            decimal dFirst;
+            decimal dSecond;
+            int iFirstKind = GetExpressionKind(sFirst, out dFirst);
+            int iSecondKind = GetExpressionKind(sSecond, out dSecond);
+
+            if (iFirstKind != iSecondKind)
+                return iFirstKind.CompareTo(iSecondKind);
+
+            if (iFirstKind == KindNumber)
+            {
+                int iRetVal = dFirst.CompareTo(dSecond);
+
+                if (iRetVal != 0)
+                    return iRetVal;
+            }
+
+            // Numbers of equal value, such as "1" and "1.0", also get here, so that their order
+            // stays fixed. String.CompareTo uses the current culture.
+            return sFirst.CompareTo(sSecond);
+        }
+
+        /// <summary>
+        /// Tells which kind an expression is. dValue holds its value if it is a number, and 0
+        /// otherwise.
+        /// </summary>
+        private static int GetExpressionKind(string sExpr, out decimal dValue)
+        {
+            dValue = 0;
+
+            if (sExpr.Trim().Length == 0)
+                return KindBlank;
+
+            // The invariant culture keeps the result independent of regional settings. Thousands
+            // separators are not accepted, so "1,5" is text and not fifteen. A number outside the
+            // range of decimal is treated as text too.
+            if (decimal.TryParse(sExpr, NumberStyles.Float, CultureInfo.InvariantCulture, out dValue))
+                return KindNumber;
+
+            return KindText;
+        }
+
         public int SortingOrder    
         {
             get { return _sortingOrder; }
